The production date and the ten date slots on the serialization master record hold whatever `DateTime` they are given, including its time of day. A record stamped with the current moment therefore does not compare equal to one stamped with the same day at midnight, and grouping or matching by date treats one calendar day as many. These properties should hold just the calendar day, however they are assigned. An empty date must stay null, the time slots must keep their time of day, and a cloned record must remain independent of its source.

The record separates dates from times. The header lists dates and times as two of its five blocks, and the comment on the `U_TAttr` slots says they are `DateTime?` too, told apart from the `U_DAttr` slots only by their tag prefix. Nothing in the code backs that separation up. `U_ProdDate` and `U_DAttr1` to `U_DAttr10` are plain auto-properties, so each of them accepts and returns a full timestamp just as a time slot does.

The cause is simply that `DateTime` always carries a time of day and nobody discards it on the way in. If a caller assigns `DateTime.Now` to `U_ProdDate`, the hours, minutes and seconds come along. The property then says "production date" while holding a moment. Equality, ordering and grouping on `DateTime` all look at the whole value, so the extra part is not harmless even when every screen that shows it prints only the day.

Take 5 March 2024 at 14:37 as an example. Under the present lines, assigning it to `U_ProdDate` and reading it back gives 5 March 2024 14:37, and comparing that with `new DateTime(2024, 3, 5)` gives false. With the new setter the same assignment reads back as 5 March 2024 00:00, and the comparison gives true. `U_DAttr3` behaves the same way: 09:00 and 17:30 on one day are two different values today and become one.

I want the rule in the setter rather than in the code that fills the record. Anything that assigns these properties passes through the setter, whether it is written by hand or goes through reflection, so no caller has to remember to truncate. Doing it in the getter instead would leave the stored field with a time of day that the property hides, and anything inspecting the object's state would see a different value from anything reading the property. Truncating once, on assignment, keeps the two in agreement.

The expression is `value?.Date`. For null it yields null, so a record without a production date still holds null, as the existing comment promises. For a value already at midnight it returns an equal value, so callers that pass pure dates notice nothing. `Date` also keeps the `Kind` of the value, and I do not convert between local and UTC time. The day kept is therefore the day as the caller wrote it, which is the least surprising choice when the record gives no hint of a time zone.

Custom setters need storage, and the tempting shortcut is a single array of ten dates indexed by slot. That would be wrong here. The clone methods make a shallow copy, so an array would be shared between the source and its copy, and setting `U_DAttr1` on one would change the other. Eleven separate `DateTime?` fields are more repetitive, but each is copied by value, and the promise in the comment above `Clone` keeps holding. I extend that comment to mention the fields, because the guarantee now rests on them as well.

The time slots stay as they are. Truncating them would destroy the only part that matters. One could argue for the opposite normalisation, replacing their date part with a fixed one, but that needs a decision on which date to use, and storage probably has its own expectations about that. I leave their behaviour alone and only state in their comment that they keep the value as assigned, so the contrast with the date slots is explicit.

The property names, their types and the `DataRow` tags do not change, so code that reads or writes them still compiles and the column mapping is the same. The base class probably discovers the columns through the attributed properties; the new fields are private and carry no attribute, so I expect them to be ignored, though that is worth checking against the mapping code. The one difference a caller can observe is that a time of day put into one of these eleven properties no longer comes back. Anyone relying on that was using a date slot as a timestamp, and a time slot is available for it.

A test should assign a value with a time of day to `U_ProdDate` and to every `U_DAttr` slot, giving each slot a different day, and check that each reads back its own day at midnight. The different days matter because the likeliest mistake in eleven near-identical properties is a setter or getter wired to its neighbour's field. It should also assign null after a value and expect null.

Two more checks are worth having. One sets a `U_TAttr` slot to 14:37 and expects 14:37 back, so that nobody later extends the truncation to the wrong block. The other clones a record, changes `U_DAttr1` and `U_ProdDate` on the copy, and confirms that the source still holds its own dates, which would catch a later move to shared storage.

@@ -3,7 +3,8 @@
  * fields such as U_ItemCode, U_Revision, U_DistNumber, U_SSCC, U_SN, U_WhsCode, U_BinCode,
  * U_STempl and U_PoolCode sit beside three nullable integer status fields and a production date.
  * The rest is five blocks of ten numbered slots, one value type per block: strings, dates, times,
- * ints and doubles. Both clone methods return the same shallow copy.
+ * ints and doubles. The production date and the date block keep the calendar day only. Both clone
+ * methods return the same shallow copy.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Attributes;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -23,6 +24,23 @@
 
         #endregion
 
+        #region Date storage
+
+        // One field per date property, not an array: a shallow copy would share an array.
+        private DateTime? _prodDate;
+        private DateTime? _dAttr1;
+        private DateTime? _dAttr2;
+        private DateTime? _dAttr3;
+        private DateTime? _dAttr4;
+        private DateTime? _dAttr5;
+        private DateTime? _dAttr6;
+        private DateTime? _dAttr7;
+        private DateTime? _dAttr8;
+        private DateTime? _dAttr9;
+        private DateTime? _dAttr10;
+
+        #endregion
+
         #region Fields
 
         [DataRow("U_ItemCode")]
@@ -77,10 +95,11 @@
 
         /// <summary>
         /// Nullable, so a record without a production date holds null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Only the calendar day is kept; a time of day is dropped on
+        /// assignment.
         /// </summary>
         [DataRow("U_ProdDate")]
-        public DateTime? U_ProdDate { get; set; }
+        public DateTime? U_ProdDate { get { return _prodDate; } set { _prodDate = value?.Date; } }
 
         /// <summary>
         /// U_SAttr1 to U_SAttr10 are the ten string slots. The number in each tag matches the
@@ -118,40 +137,41 @@
 
         /// <summary>
         /// U_DAttr1 to U_DAttr10 are ten nullable date slots with the same one-to-ten numbering.
+        /// Like U_ProdDate, each keeps only the calendar day of the value assigned to it.
         /// </summary>
         [DataRow("U_DAttr1")]
-        public DateTime? U_DAttr1 { get; set; }
+        public DateTime? U_DAttr1 { get { return _dAttr1; } set { _dAttr1 = value?.Date; } }
 
         [DataRow("U_DAttr2")]
-        public DateTime? U_DAttr2 { get; set; }
+        public DateTime? U_DAttr2 { get { return _dAttr2; } set { _dAttr2 = value?.Date; } }
 
         [DataRow("U_DAttr3")]
-        public DateTime? U_DAttr3 { get; set; }
+        public DateTime? U_DAttr3 { get { return _dAttr3; } set { _dAttr3 = value?.Date; } }
 
         [DataRow("U_DAttr4")]
-        public DateTime? U_DAttr4 { get; set; }
+        public DateTime? U_DAttr4 { get { return _dAttr4; } set { _dAttr4 = value?.Date; } }
 
         [DataRow("U_DAttr5")]
-        public DateTime? U_DAttr5 { get; set; }
+        public DateTime? U_DAttr5 { get { return _dAttr5; } set { _dAttr5 = value?.Date; } }
 
         [DataRow("U_DAttr6")]
-        public DateTime? U_DAttr6 { get; set; }
+        public DateTime? U_DAttr6 { get { return _dAttr6; } set { _dAttr6 = value?.Date; } }
 
         [DataRow("U_DAttr7")]
-        public DateTime? U_DAttr7 { get; set; }
+        public DateTime? U_DAttr7 { get { return _dAttr7; } set { _dAttr7 = value?.Date; } }
 
         [DataRow("U_DAttr8")]
-        public DateTime? U_DAttr8 { get; set; }
+        public DateTime? U_DAttr8 { get { return _dAttr8; } set { _dAttr8 = value?.Date; } }
 
         [DataRow("U_DAttr9")]
-        public DateTime? U_DAttr9 { get; set; }
+        public DateTime? U_DAttr9 { get { return _dAttr9; } set { _dAttr9 = value?.Date; } }
 
         [DataRow("U_DAttr10")]
-        public DateTime? U_DAttr10 { get; set; }
+        public DateTime? U_DAttr10 { get { return _dAttr10; } set { _dAttr10 = value?.Date; } }
 
         /// <summary>
         /// U_TAttr1 to U_TAttr10 are also DateTime? values, kept apart from the DAttr block by
-        /// their tag prefix.
+        /// their tag prefix. They hold the value exactly as assigned, time of day included.
         /// </summary>
         [DataRow("U_TAttr1")]
         public DateTime? U_TAttr1 { get; set; }
@@ -259,8 +279,9 @@
         }
 
         /// <summary>
-        /// Every property declared in this class is a string or a nullable value type. After this
-        /// shallow copy, setting one of those properties on the copy leaves the source unchanged.
+        /// Every property declared in this class is a string or a nullable value type, and each
+        /// date-only property has its own DateTime? field behind it. After this shallow copy,
+        /// setting one of those properties on the copy leaves the source unchanged.
         /// </summary>
         public SerializationMasterData Clone()
         {
